The loop length and the exam reward factor can only be read for the speed the running game was started with. Nothing can ask what slow or Normal would mean without first writing that speed into the game start parameters, so a screen comparing the speeds would have to repeat the numbers itself and could drift from the real rules. Please let callers get the loop length and the reward factor for any speed they name, independent of the current game. The existing LoopWeek and RewardFactor must keep returning what they return today, including the fallback to 1 for an unlisted speed.

LoopWeek and RewardFactor are both properties that reach into GameModeModule, take gameLoopSpeed from GameStartParameter and switch on it. The mapping from speed to number is therefore welded to one particular source of the speed. The rule itself, fast to 1, Normal to 2, slow to 4, needs nothing but the speed, yet nobody can apply it to a speed of their own choosing.

That matters as soon as something wants to compare speeds. A selection screen would probably want to say that slow means a loop of 4 and a quarter of the reward, before anything is committed. With the present members the only routes are to alter the start parameter temporarily or to copy the numbers into the screen. The first disturbs shared state that other code reads, and the second creates another table to keep in step.

The natural shape is a pair of methods that take a GameLoopSpeed, one for the length and one for the factor, with the two properties becoming thin calls that pass the game-start speed. I prefer this to adding a separate lookup beside the properties, because then the preview and the running game would each have their own rule. When the property goes through the same method, what a player is shown for a speed and what the game applies at that speed cannot differ.

There is already a small case of that duplication here. The length and the factor each carry a full switch over the same three speeds, and the comment in RewardFactor says that its values are the reciprocal of LoopWeek. Turning both switches into methods as they stand would keep two tables that must agree by hand. I would rather compute the factor as 1f divided by the length for the same speed, so the relationship the comment describes becomes the code, and a future speed only needs one new case.

Replacing literals with a division deserves a check, since the existing property must not shift even slightly. The lengths are 1, 2 and 4, so the quotients are 1, 0.5 and 0.25, all of which a float holds exactly. They equal the present 1, 0.50f and 0.25f with no rounding. The dividend has to be a float operand, hence 1f; a plain integer 1 would give 0 for Normal and slow. The length is never zero, because every path of the switch returns 1, 2 or 4.

Take a game started at Normal. Today LoopWeek gives 2 and RewardFactor gives 0.5, and there is no way to get the figures for slow alongside them. Afterwards those two properties still give 2 and 0.5, while asking for slow gives 4 and 0.25 in the same running game, and asking for fast gives 1 and 1. In the other direction, a value outside the three listed speeds falls out of the switch to 1 today in both properties. It still does for the length, and 1f divided by 1 keeps the factor at 1 as well.

The read of the game-start speed now appears once, in a small private property that both public properties use. I keep it private because callers who want the raw speed can already get it from the start parameter, and exposing it here would add surface nobody needs for this. It remains evaluated on every access, so a change to the start parameter shows up in LoopWeek and RewardFactor at once, just as it does now. The new methods do not touch GameModeModule at all, so they do not depend on a start parameter having been set.

I considered making the two methods static, since they use no instance state. The rest of the program reaches this class through Module<GameLoopSpeedModule>.Instance, and static members could not be called that way, so instance methods fit the established usage better. Neither method reads Config, so neither depends on the asset fetched in OnLoad. The parameter type has to be as accessible as a public method requires; it probably is, given how it is used in the start parameters, but compiling will settle that.

Existing callers need nothing. CultivationPlan multiplies its time by LoopWeek and StudentSourceInspector prints it in a label; both keep an int property of the same name with the same value. subLevel also goes on using LoopWeek, so the position within the loop still follows the running game and not some previewed speed. The opening comment, though, speaks only of the game-start speed, so it should say that a speed can also be passed in, and that the fractional level stays tied to the game-start length.

A test should pin the pairs for the three speeds, 1 with 1, 2 with 0.5 and 4 with 0.25, compared exactly, plus an undefined enum value giving 1 and 1. It should also start a game at one speed, ask about the other two, and check that LoopWeek and RewardFactor still report the starting speed afterwards. That last check guards the point of the change: asking about a speed must not alter the game.

@@ -1,7 +1,8 @@
 /*
- * Turns the game-start loop speed into a loop length of 1, 2 or 4 and a reward factor equal to its
- * reciprocal. It combines the current month with that length to give a fractional level. The
- * config asset is fetched in OnLoad, so Config is only usable after loading.
+ * Turns a loop speed into a loop length of 1, 2 or 4 and a reward factor equal to its reciprocal,
+ * either for the game-start speed or for any speed passed in. It combines the current month with
+ * the game-start loop length to give a fractional level. The config asset is fetched in OnLoad, so
+ * Config is only usable after loading.
  */
 using FrameworkNs;
 using ProjectSchoolNs.SchoolNs;
@@ -23,6 +24,10 @@
         public int subLevel => Module<TimeModule>.Instance.Month % LoopWeek;
         
         public GameLoopSpeedModuleConfig Config;
+
+        // The speed the running game was started with.
+        private GameLoopSpeed StartSpeed => Module<GameModeModule>.Instance.GameStartParameter.gameLoopSpeed;
+
         protected override void OnLoad()
         {
             base.OnLoad();
@@ -31,47 +36,42 @@
         }
 
         /// <summary>
+        /// Loop length at the game-start speed.
+        /// </summary>
+        public int LoopWeek => GetLoopWeek(StartSpeed);
+
+        /// <summary>
+        /// Loop length at the given speed, whatever speed the running game uses.
         /// Any speed not listed falls back to 1, the same as fast.
         /// </summary>
-        public int LoopWeek
+        public int GetLoopWeek(GameLoopSpeed speed)
         {
-            get
+            switch (speed)
             {
-                switch (Module<GameModeModule>.Instance.GameStartParameter.gameLoopSpeed)
-                {
-                    case GameLoopSpeed.fast:
-                        return 1;
-                    case GameLoopSpeed.Normal:
-                        return 2;
-                    case GameLoopSpeed.slow:
-                        return 4;
-                }
+                case GameLoopSpeed.fast:
+                    return 1;
+                case GameLoopSpeed.Normal:
+                    return 2;
+                case GameLoopSpeed.slow:
+                    return 4;
+            }
 
-                return 1;
-            }
+            return 1;
         }
 
         /// <summary>
         /// 考试奖励总量系数
         /// </summary>
 
-        public float RewardFactor
+        public float RewardFactor => GetRewardFactor(StartSpeed);
+
+        /// <summary>
+        /// Reward factor at the given speed, whatever speed the running game uses.
+        /// </summary>
+        public float GetRewardFactor(GameLoopSpeed speed)
         {
-            // Reciprocal of LoopWeek for each known speed; any speed not listed gives 1.
-            get
-            {
-                switch (Module<GameModeModule>.Instance.GameStartParameter.gameLoopSpeed)
-                {
-                    case GameLoopSpeed.fast:
-                        return 1;
-                    case GameLoopSpeed.Normal:
-                        return 0.50f;
-                    case GameLoopSpeed.slow:
-                        return 0.25f;
-                }
-
-                return 1;
-            }
+            // Reciprocal of the loop length; any speed not listed gives 1.
+            return 1f / GetLoopWeek(speed);
         }
 
 
